The toggle in a tips box loses the player's choice whenever another box gets involved. If the player ticks it and a second box is queued behind, the tick vanishes. If the OK or Yes callback opens a further box, the toggle callback of the answered box is never called. In the other direction, calling OnClickOK or OnClickYes with nothing pending can repeat the last box's toggle callback. A tick should stay until its own box is answered, and then be reported once, after the button callback. New boxes must still start unticked.

The toggle is one shared widget, and m_ToggleCB is one shared field, but the answer they hold belongs to a particular box. SetTipsBox overwrites both each time it fills the view: it takes m_ToggleCB from the content and sets m_Toggle.isOn to false. The click handlers read both afterwards, as if nothing could have changed in between. That assumption is the root of all the symptoms.

The first symptom is in OnClickOK and OnClickYes. Each takes the front element off the list, runs its button callback, and only then tests m_ToggleCB and m_Toggle.isOn. A button callback is free to open another box, and the comment on HandleTips says it redraws after any change to the list. So by the time the test runs, the widgets may already describe a different box.

Take a single box A whose content carries a toggle callback, with the toggle ticked and an OK callback that opens a plain box B. Under the present lines, A is removed, B is queued and drawn, m_ToggleCB becomes null and isOn becomes false. The test then fails and A's toggle callback never runs. If B had a toggle callback of its own, the result would be the same, because isOn is false. With the new lines, A's callback is picked up before the button callback starts, so it is called with true exactly once.

The second symptom needs no click. While A is on screen and ticked, something else queues B behind it. The front box is still A, yet the redraw sets isOn to false unconditionally, so the tick disappears in front of the player. Pressing OK afterwards then reports nothing. With the new lines, the redraw recognises that A is already on screen and leaves isOn at true, and the later OK reports it.

The third symptom is the reverse: an answer that outlives its box. The toggle test sits outside the check on m_TipsBoxStack.Count, so calling OnClickOK on an empty list still consults the leftover field and widget. If the last box was answered with its toggle on, a second OnClickOK calls the same callback with true again. The button is probably unreachable while m_BoxArea is inactive, but the handlers are public and are also called directly from code, so I want the empty case to be quiet.

For the click path I read the toggle at the moment the element is taken off the list, in one small helper that returns the element and hands out the callback to run, or null. Both OK and Yes need the same sequence, and getting the order wrong is exactly the present fault, so it is better written once. When the list is empty the helper returns null for both, which settles the third symptom without a special case in either handler.

A tempting alternative is to call the toggle callback before the button callback. That would also dodge the overwrite, but it swaps the order callers get today, and a button callback might depend on the toggle not having been handled yet. Capturing first and calling later keeps the order: button callback, toggle callback, then HandleTips.

For the redraw path I remember which element the widgets were last filled from, in m_ShownTip. SetTipsBox resets the toggle only when it is given a different element. I compare elements rather than contents because a caller may reuse one content object for two requests, and the second box should still start unticked. I considered skipping the whole redraw when the front box is unchanged, but that would also skip whatever else the redraw refreshes, which is a wider change than this problem calls for.

Another option is to record the tick through OnToggleClick and keep it on each element. That would only work if the toggle's change event is wired to that method in the prefab, which would have to be checked, and a missing connection would fail silently. Reading m_Toggle.isOn directly, as the handlers already do, has no such dependency.

The remembered element has to be dropped when the view goes away, so the hiding branch of SetViewVisible sets m_ShownTip to null. An answered element never comes back, so this is mostly tidiness: it avoids holding on to a finished box and its callbacks, and it makes the field mean what its comment says. If a button callback empties the list and hides the view, the captured toggle callback is a local by then, so it still runs, as it does now.

After OK has opened B from A's callback, HandleTips runs again at the end of the handler. B is then already the shown element, so its toggle is left alone; it was set to false when B was first drawn, so B starts unticked either way. An unticked box, or one without a toggle callback, yields null from the helper and calls nothing, matching the present result. The No and Cancel handlers do not report the toggle today, and I leave that as it is.

Tests should pin down four things. Ticking A and answering it with a callback that opens B calls A's toggle callback once with true, after the button callback, for both OK and Yes. Queuing B while A is ticked leaves the tick in place, and answering A then reports it. B appears unticked once it reaches the front, even when it reuses A's content. Finally, a further OnClickOK or OnClickYes on an empty list calls no toggle callback.

@@ -93,6 +93,12 @@
 
     // The toggle call back.
     private CallBKToggle m_ToggleCB;
+
+    /// <summary>
+    /// The element the widgets were last filled from, or null while the view is hidden. It lets a
+    /// redraw of the same box keep the player's toggle choice.
+    /// </summary>
+    private TipsBoxElem m_ShownTip = null;
 
     /// <summary>
     /// Base for one pending box: m_bOkMode picks a single OK button or a Yes/No pair in SetTipsBox,
@@ -522,6 +528,8 @@
                 m_IsAttach = false;
             }
             m_BoxArea.SetActive(false);
+            // No box is on screen any more, so nothing is left to keep a toggle choice for.
+            m_ShownTip = null;
         }
     }
 
@@ -578,9 +586,14 @@
         }
 
         m_ToggleCB = tipsBox.m_Content.m_ToggleBack;
-        // The toggle starts off for every box and is shown only when the content carries a toggle
-        // callback.
-        m_Toggle.isOn = false;
+        // The toggle starts off for every box, but keeps the player's choice when the box already
+        // on screen is redrawn, e.g. because another one was queued behind it.
+        if (tipsBox != m_ShownTip)
+        {
+            m_Toggle.isOn = false;
+            m_ShownTip = tipsBox;
+        }
+        // It is shown only when the content carries a toggle callback.
         m_Toggle.gameObject.SetActive( m_ToggleCB == null ? false : true );
 
         // A null toggle tip keeps whatever text the previous box left in the label.
@@ -613,8 +626,33 @@
     }
 
     /// <summary>
+    /// Removes the front box and returns it, or returns null when none is pending. toggleCB is the
+    /// toggle callback to run for that box, or null when it has none or the toggle is off. It is
+    /// read here, before any button callback runs, because a callback that opens another box
+    /// refills the toggle for that box.
+    /// </summary>
+    private TipsBoxElem TakeFrontTip(out CallBKToggle toggleCB)
+    {
+        toggleCB = null;
+        if (m_TipsBoxStack.Count == 0)
+        {
+            return null;
+        }
+
+        if (m_ToggleCB != null && m_Toggle.isOn)
+        {
+            toggleCB = m_ToggleCB;
+        }
+
+        TipsBoxElem removeTip = m_TipsBoxStack[0];
+        m_TipsBoxStack.RemoveAt(0);
+        return removeTip;
+    }
+
+    /// <summary>
     /// Redraw after any change to the list: hides all pooled icons, then shows the front box, or
-    /// hides the view when none are left.
+    /// hides the view when none are left. When the front box is the one already on screen,
+    /// SetTipsBox leaves its toggle as the player set it.
     /// </summary>
     private void HandleTips()
     {
@@ -655,19 +693,18 @@
     /// </summary>
     public void OnClickOK()
     {
-        if (m_TipsBoxStack.Count > 0)
-        {
-            TipsBoxElem removeTip = m_TipsBoxStack[0];
-            m_TipsBoxStack.RemoveAt(0);
-
+        CallBKToggle toggleCB;
+        TipsBoxElem removeTip = TakeFrontTip(out toggleCB);
+        if (removeTip != null)
+        {
             removeTip.TipsBoxOnOK();
         }
 
-        // The toggle callback saved by SetTipsBox is called with true only when the toggle is on;
-        // the No and Cancel handlers never call it.
-        if (m_ToggleCB!=null && m_Toggle.isOn)
-        {
-            m_ToggleCB(true);
+        // The answered box's toggle callback is called with true only when its toggle was on at
+        // the click; the No and Cancel handlers never call it.
+        if (toggleCB != null)
+        {
+            toggleCB(true);
         }
 
         HandleTips();
@@ -675,16 +712,16 @@
 
     public void OnClickYes()
     {
-        if (m_TipsBoxStack.Count > 0)
-        {
-            TipsBoxElem removeTip = m_TipsBoxStack[0];
-            m_TipsBoxStack.RemoveAt(0);
+        CallBKToggle toggleCB;
+        TipsBoxElem removeTip = TakeFrontTip(out toggleCB);
+        if (removeTip != null)
+        {
             removeTip.TipsBoxOnYes();
         }
 
-        if (m_ToggleCB != null && m_Toggle.isOn)
-        {
-            m_ToggleCB(true);
+        if (toggleCB != null)
+        {
+            toggleCB(true);
         }
 
         HandleTips();
